The atom header rules (a 32-bit size, with 1 meaning a 64-bit size follows and 0 meaning "to the end") are written out twice: once for the top-level file scan and once for walking child atoms inside moov. Keep these rules in one place so the two walkers cannot drift apart, with no change in what either returns.

Both atom walkers decode an atom header the same way. They read the big-endian 32-bit size and assume an 8-byte header. If the size is 1, they take the 64-bit size right after the type and use a 16-byte header. If the size is 0, the atom runs to the end of whatever contains it. In `FindTopLevel` the container is the file, so the fallback is `len - pos`. In `Children` it is the parent body, so the fallback is `end - p`. That difference is the only one. The extended-size handling and the header length are copied line for line. A later fix to one copy, such as how a 64-bit size is treated, could easily miss the other.

I want a small private helper, `AtomSize`. It takes the buffer, the offset of the header and the number of bytes left in the container. It returns the total size and gives back the header length through an `out` parameter. Each walker then states only what is its own: the file scan still rejects an atom whose size is below its header and caps moov at 64 MB, and `Children` still stops when an atom overruns its parent. I keep those checks at the call sites rather than folding them into the helper, because the two walkers react differently: one returns null, the other does `yield break`. Using `out` for the header length matches the file's plain style better than returning a tuple. Passing a hoisted local as an `out` argument from inside the `Children` iterator is allowed, and iterator parameters are not involved.

The behaviour must stay identical. Take a header whose 32-bit size is 1 and whose next eight bytes hold 0x0000000100000010. Both before and after, that gives a size of 4294967312 and a header length of 16. An atom with size 0 inside a parent where `end - p` is 40 gets size 40 in both versions. Bounds behaviour does not change either. `BE64` still reads at offset + 8 exactly as before, so an extended-size header too close to the end of the moov buffer throws just as it does today, and the catch in `Read` still turns that into null. The comment about sizes 1 and 0 moves to the helper, with "end of the file" widened to "end of its container".

A test should feed a moov containing an extended-size (size 1) trak and a trailing size-0 atom, and check that `Read` finds the same tmcd frame as before.

@@ -84,13 +84,9 @@
             while (pos + 8 <= len) {
                 fs.Position = pos;
                 if (fs.Read(hdr, 0, 16) < 8) return null;
-                long size = BE32(hdr, 0);
+                int hs;
+                long size = AtomSize(hdr, 0, len - pos, out hs);
                 string t = Fourcc(hdr, 4);
-                int hs = 8;
-                // Size 1 means a 64-bit size follows the type; size 0 means the atom runs to the
-                // end of the file.
-                if (size == 1) { size = (long)BE64(hdr, 8); hs = 16; }
-                else if (size == 0) size = len - pos;
                 // A size smaller than its own header would stall or reverse the walk, so the scan
                 // stops.
                 if (size < hs) return null;
@@ -113,16 +109,25 @@
             return null;
         }
 
+        // Cabecera de átomo en b[o]: devuelve el tamaño total y en hs el largo de la cabecera.
+        private static long AtomSize(byte[] b, int o, long rest, out int hs) {
+            // Size 1 means a 64-bit size follows the type; size 0 means the atom runs to the end
+            // of its container, whose remaining length is rest.
+            long size = BE32(b, o);
+            hs = 8;
+            if (size == 1) { size = (long)BE64(b, o + 8); hs = 16; }
+            else if (size == 0) size = rest;
+            return size;
+        }
+
         // Hijos de un contenedor: [tamaño][tipo][cuerpo]. Devuelve (inicio, fin) del cuerpo.
         private static IEnumerable<Tuple<int, int>> Children(byte[] b, int start, int end, string type) {
             // Lazily yields the (body start, body end) of each direct child of the given type, in
             // file order.
             int p = start;
             while (p + 8 <= end) {
-                long size = BE32(b, p);
-                int hs = 8;
-                if (size == 1) { size = (long)BE64(b, p + 8); hs = 16; }
-                else if (size == 0) size = end - p;
+                int hs;
+                long size = AtomSize(b, p, end - p, out hs);
                 // A size that is too small or runs past the parent's end stops the walk rather
                 // than reading outside it.
                 if (size < hs || p + size > end) yield break;
